The markers this package adds to the editor have names such as "Dead Code" or "Code Smell (moderate)", but the description each one reports is blank. Someone choosing colours for them gets no hint of what a marker stands for or how the code smell levels rank. Every marker should report a short, plain description, with names and appearance left as they are.

Each concrete marker class describes itself by overriding members of MarkerType. DeadCodeMarkerType, for example, opens with GetCanonoicalName returning "Dead Code", and the code smell and on-the-fly classes open the same way with their own names. None of them says anything about its meaning, so a request for a description ends in the base class default, which is probably an empty string. Package hands out one instance of these seven classes, so whichever marker the editor asks for, its description is blank.

The names carry only part of the meaning. "Code Smell (moderate)" does not say what a code smell is, and "On-the-fly Error" leaves open what finds the error and when. I want one short phrase per marker that answers that. The three smell levels share a sentence and differ only in low, medium or high severity, so their ranking is plain when they are read together. The three on-the-fly texts share a sentence too and differ in the first word. I keep colours out of the wording, because a user can probably recolour a marker, and a text that mentions blue or green would then be wrong.

I could change the base default to return the display name instead, which touches one spot, but that only repeats what the user already reads. A switch on the concrete type in the base class would put knowledge of the subclasses in the wrong place. Overriding GetDescription in each class follows how the names are already supplied, and a future marker can still leave it out and get the default. I also rule out putting the explanation into the names themselves: the canonical name is probably the key under which colour settings are kept, so altering it could lose a user's choices.

For the dead code marker, GetDescription gives what is probably an empty string today, and gives "Code that is never used or never reached" afterwards. For the moderate smell marker the result goes from the same blank to "Possible design problem of medium severity", while GetCanonoicalName on that class still returns "Code Smell (moderate)". The visual style of 24 on the hint, light smell, error and warning classes is untouched, so nothing is drawn differently. The one thing a caller notices is the description text. Where the editor displays it, if at all in a given version, still has to be checked in the running environment.

A test should create all seven markers, ask each for its description through the public method with the out parameter, and expect a non-empty text that differs from the display name. It should also check that the seven texts are distinct, since the smell and on-the-fly groups are near copies and a pasted line with the wrong severity is the likeliest slip. Pinning the canonical names alongside guards against an accidental rename. The texts are plain English literals, in line with the names, so localisation remains a separate question.

@@ -297,6 +297,11 @@
 		{
 			return 24;
 		}
+
+		protected override string GetDescription()
+		{
+			return "Hint found by code analysis as you type";
+		}
 	}
 	/// <summary>
 	/// Greys text instead of underlining it: light-gray foreground, high color (160, 160, 160),
@@ -304,6 +309,11 @@
 	/// </summary>
 	class DeadCodeMarkerType : MarkerType
 	{
+		protected override string GetDescription()
+		{
+			return "Code that is never used or never reached";
+		}
+
 		protected override string GetCanonoicalName()
 		{
 			return "Dead Code";
@@ -369,9 +379,19 @@
 		{
 			return 24;
 		}
+
+		protected override string GetDescription()
+		{
+			return "Possible design problem of low severity";
+		}
 	}
 	class ModerateCodeSmellMarkerType : MarkerType
 	{
+		protected override string GetDescription()
+		{
+			return "Possible design problem of medium severity";
+		}
+
 		protected override string GetCanonoicalName()
 		{
 			return "Code Smell (moderate)";
@@ -435,6 +455,11 @@
 		protected override uint GetVisualStyle()
 		{
 			return 24;
+		}
+
+		protected override string GetDescription()
+		{
+			return "Error found by code analysis as you type";
 		}
 	}
 	/// <summary>
@@ -443,6 +468,11 @@
 	/// </summary>
 	class OnTheFlyWarningMarkerType : MarkerType
 	{
+		protected override string GetDescription()
+		{
+			return "Warning found by code analysis as you type";
+		}
+
 		protected override string GetCanonoicalName()
 		{
 			return "On-the-fly Warning";
@@ -475,6 +505,11 @@
 	}
 	class SevereCodeSmellMarkerType : MarkerType
 	{
+		protected override string GetDescription()
+		{
+			return "Possible design problem of high severity";
+		}
+
 		protected override string GetCanonoicalName()
 		{
 			return "Code Smell (severe)";
